Saving the merchandise lines of a carta porte is not atomic. The repository inserts one line per call, each with its own connection and transaction, and deleting a document's old lines is a separate operation. A failure halfway leaves a document with some of its lines, or with none after the old ones are gone. Callers need addAll and addAllAsync, which store a set of lines completely or not at all and return the row count, and replaceWhereUUIDAndProcedencia(uuid, procedencia, values), which swaps a document's lines as one unit and returns whether it succeeded. Existing methods must keep behaving as they do.

The table holds merchandise lines, and the insert statement shows that each row carries its own IdGuidCartaPorteMercanciasMercancia beside the UUID and Procedencia that tie it to a document. One document can therefore own several rows, and what a caller really wants to store is the set. The repository only inserts single lines: addAsync takes one CartaPorteMercanciasMercancia, and the class comment says that the add, delete-all and Procedencia delete methods each open a new connection and mostly run one statement in a transaction.

That makes every line its own unit of work. A caller with three lines opens three connections and commits three times. Suppose the third line breaks a constraint. The calls give 1, 1 and 0, and two rows stay in the table for a document that should have three. The caller can notice the 0, but the first two commits are already final, so it has to clean up with yet another independent operation that can fail too.

Correcting a document is worse. The available route is deleteWhereUUIDAndProcedencia followed by inserts. That delete opens its own connection and uses no transaction, as its comment states, so the old rows are gone for good the moment it returns. Take a document with three stored lines whose corrected version has two, the second of them invalid. Today the delete returns true, the first insert returns 1, the second returns 0, and the table ends with one row. The previous state cannot be recovered from here.

I want both operations to live in the repository, because only it holds the connection and the transaction. Letting callers pass a transaction into the existing methods would also work on paper, but it would push connection handling up into the service layer and change signatures that others probably use through the interface. New methods beside the old ones leave every present call alone.

For plain inserts I add addAll and addAllAsync, so that the synchronous and asynchronous styles both have a batch form. Each opens one connection, begins one transaction and hands the whole list to Dapper with SQL_INSERT. Dapper runs the statement once per element and returns the sum of the affected rows. With the three-line example and a bad third line, the exception leaves the using block before Commit, disposing the transaction rolls everything back, and the method returns 0 with no rows stored. When all three are good it returns 3.

I keep the count in a local, filas, and copy it to resultado only after Commit. If the commit itself throws, the method must not report rows that were never made permanent. That ordering is what makes a nonzero result trustworthy.

The replacement method runs the delete for the UUID and Procedencia and then the inserts, all within one transaction. In the correction example, the invalid second line now undoes the first insert and the delete as well: the result is false and the three old lines are still there. With two valid lines the result is true and exactly those two remain for the document.

Its return type is a bool rather than a count. Replacing with an empty set is legitimate, meaning that the document has no lines any more, and a count of 0 would look the same as a logged failure. So true means committed, even if nothing was there to delete and nothing was inserted. In addAll an empty list still gives 0, which is simply the number of rows stored; that is worth stating in its comment, as 0 also stands for an error there.

The key needs care. deleteWhereUUIDAndProcedencia passes the uuid through ConvertToLower.UUID before binding, so on a database that compares text case-sensitively it finds only rows stored in that form. If replacement inserted whatever UUID the entity carries, a document given as "ABC-1" could be written in upper case and missed by the next replacement, leaving both generations of lines. I therefore convert the uuid once and use that value for the delete and for every insert, and do the same with the procedencia argument.

I do not want to write those two values into the caller's entities, since a storage method that alters its arguments surprises people, above all when it then fails. Dapper's DynamicParameters accepts an object as a template, and values added explicitly take precedence over the template's, so each insert takes all other columns from the entity and only UUID and Procedencia from the arguments. addAll does not need this, because it has no key argument and stores each entity as it stands, the way a single insert does.

Both kinds of method copy the incoming sequence into a list before opening the connection. If the sequence is lazy, its own failures or queries then happen before any lock is taken. A null sequence throws inside the try block, so it is logged and reported as 0 or false like any other error, without touching the table. A null procedencia stays an odd case: an equality test against null matches no rows, so replacement would only insert. The existing delete has the same property, and I leave it as it is.

The delete text for UUID plus Procedencia is at present assembled by appending to SQL_DELETE_WHERE and relying on its trailing space. With a second user of the same condition, I give it a field of its own, SQL_DELETE_WHERE_UUID_PROCEDENCIA, and let deleteWhereUUIDAndProcedencia use it. The resulting SQL is character for character the same, the uuid conversion remains, and that method still runs without a transaction. Its comment has to change, as it explains the concatenation.

Error handling follows the contract in the class comment: exceptions are caught and logged, and callers see 0 or false. One general catch is enough in the new methods, as in deleteWhereUUIDAndProcedencia. They also close the injected connection in finally, since the class comment names that delete as the only method that does not, and a caller moving from single inserts to a batch should find the connection in the same state. The mercancias service constructs this repository with a connection and a configuration, and that constructor is untouched. Code that holds the repository by its interface probably needs the new members declared there before it can call them, which is a separate step.

Tests should run against a real database, SQLite being the easy choice. They should pin down that a batch of three valid lines returns 3, that a batch with a failing last line returns 0 and stores nothing, and the same for the asynchronous form. For replacement they should check that a failing line leaves the old rows intact, that an empty set removes the rows and returns true, that rows of the same UUID under another Procedencia survive, and that replacing twice with an upper-case uuid does not double the lines. One more check is that the passed entities keep their own UUID afterwards.

@@ -1,8 +1,10 @@
 /*
- * Adds and deletes rows of the CartaPorteMercanciasMercancia table through Dapper. The add,
- * delete-all and Procedencia delete methods each open a new connection from
+ * Adds, replaces and deletes rows of the CartaPorteMercanciasMercancia table through Dapper. The
+ * add, replace, delete-all and Procedencia delete methods each open a new connection from
  * DBConnection.GetConnection, using the stored configuration and the database type set in the
- * constructor. Most of them run one statement inside a transaction and commit it. The delete
+ * constructor. Most of them run one statement inside a transaction and commit it; addAll,
+ * addAllAsync and replaceWhereUUIDAndProcedencia run all their statements inside a single
+ * transaction, so a failure leaves the table as it was. The delete
  * method runs on the connection injected into the constructor instead. All methods catch and log
  * exceptions, so callers learn of a failure only through a 0 count or false. All but
  * deleteWhereUUIDAndProcedencia also close the injected connection in finally.
@@ -21,6 +23,7 @@
 using Common.src.Entidades.Carta_Porte.Mercancias.Mercancia;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -65,6 +68,7 @@
 
         private static string SQL_DELETE_All = "DELETE FROM CartaPorteMercanciasMercancia";
         private static string SQL_DELETE_WHERE = "DELETE FROM CartaPorteMercanciasMercancia WHERE UUID = @UUID ";
+        private static string SQL_DELETE_WHERE_UUID_PROCEDENCIA = "DELETE FROM CartaPorteMercanciasMercancia WHERE UUID = @UUID AND Procedencia = @Procedencia";
 
         private static string SQL_INSERT = "INSERT INTO CartaPorteMercanciasMercancia (IdGuidCartaPorteMercanciasMercancia,BienesTransp,ClaveSTCC,Descripcion,Cantidad,ClaveUnidad,Unidad,Dimensiones,MaterialPeligroso,CveMaterialPeligroso,Embalaje,DescripEmbalaje,PesoEnKg,ValorMercancia,Moneda,FraccionArancelaria,UUIDComercioExt,IdGuidCartaPorteMercancias,UUID,Procedencia)" +
                                             "values(@IdGuidCartaPorteMercanciasMercancia,@BienesTransp,@ClaveSTCC,@Descripcion,@Cantidad,@ClaveUnidad,@Unidad,@Dimensiones,@MaterialPeligroso,@CveMaterialPeligroso,@Embalaje,@DescripEmbalaje,@PesoEnKg,@ValorMercancia,@Moneda,@FraccionArancelaria,@UUIDComercioExt,@IdGuidCartaPorteMercancias,@UUID,@Procedencia); ";
@@ -126,6 +130,44 @@
         }
 
         /// <summary>
+        /// Inserts all the lines in one transaction: either every line is stored or none is. Returns
+        /// the number of rows inserted, or 0 when values is empty or an exception was caught and
+        /// logged.
+        /// </summary>
+        public int addAll(IEnumerable<CartaPorteMercanciasMercancia> values)
+        {
+            int resultado = 0;
+            try
+            {
+                // The copy runs a lazy sequence to its end before the transaction starts.
+                var lineas = new List<CartaPorteMercanciasMercancia>(values);
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Dapper runs the insert once per line and returns the total.
+                        int filas = connection.Execute(SQL_INSERT, param: lineas, transaction: transaction);
+                        transaction.Commit();
+                        // Set only after Commit, so a failed commit still returns 0.
+                        resultado = filas;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Follows the same steps as add but awaits the open and the execute. BeginTransaction and
         /// Commit stay synchronous.
         /// </summary>
@@ -154,6 +196,39 @@
             catch (SqlException ex)
             {
                 LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Follows the same steps as addAll but awaits the open and the execute.
+        /// </summary>
+        public async Task<int> addAllAsync(IEnumerable<CartaPorteMercanciasMercancia> values)
+        {
+            int resultado = 0;
+            try
+            {
+                var lineas = new List<CartaPorteMercanciasMercancia>(values);
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        int filas = await connection.ExecuteAsync(SQL_INSERT, param: lineas, transaction: transaction);
+                        transaction.Commit();
+                        resultado = filas;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             catch (Exception ex)
             {
@@ -297,11 +372,9 @@
                 using (var connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     connection.Open();
-                    // SQL_DELETE_WHERE ends with a space, so the appended text forms "WHERE UUID =
-                    // @UUID AND Procedencia = @Procedencia". The uuid goes through
-                    // ConvertToLower.UUID before binding, so it matches only rows stored in that
-                    // form. No transaction is used here.
-                    resultado = connection.Execute(SQL_DELETE_WHERE + "AND Procedencia = @Procedencia", new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
+                    // The uuid goes through ConvertToLower.UUID before binding, so it matches only
+                    // rows stored in that form. No transaction is used here.
+                    resultado = connection.Execute(SQL_DELETE_WHERE_UUID_PROCEDENCIA, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
                 }
             }
             catch (Exception ex)
@@ -312,5 +385,50 @@
             }
             return resultado >= 1;
         }
+
+        /// <summary>
+        /// Deletes the rows of this UUID and Procedencia and inserts values in their place, all in
+        /// one transaction. An empty values only deletes. Returns true once committed, or false when
+        /// an error was logged, in which case the old rows are kept.
+        /// </summary>
+        public bool replaceWhereUUIDAndProcedencia(string uuid, string procedencia, IEnumerable<CartaPorteMercanciasMercancia> values)
+        {
+            bool resultado = false;
+            try
+            {
+                var lineas = new List<CartaPorteMercanciasMercancia>(values);
+                var uuidLower = Common.src.Utilerias.ConvertToLower.UUID(uuid);
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_UUID_PROCEDENCIA, param: new { UUID = uuidLower, Procedencia = procedencia }, transaction: transaction);
+                        foreach (var linea in lineas)
+                        {
+                            // The explicit values win over those of the entity, so the next
+                            // replace finds these rows again; the entity itself is not modified.
+                            var parametros = new DynamicParameters(linea);
+                            parametros.Add("UUID", uuidLower);
+                            parametros.Add("Procedencia", procedencia);
+                            connection.Execute(SQL_INSERT, param: parametros, transaction: transaction);
+                        }
+                        transaction.Commit();
+                        resultado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+            }
+            return resultado;
+        }
     }
 }
